After a successful driver install, InvoiceDriverManager.InstallDriverMsi looks for the newly created print queue for a fixed 10 seconds, checking every 500 ms. On slow machines, or when the spooler is busy, the queue can appear later than that. The install then reports failure even though it worked. Callers that know their environment need more patience, or quicker feedback, cannot change the wait. Let callers set the total time to wait for the new queue and the pause between checks on the manager. The defaults must keep today's 10-second, 500 ms behaviour, and values that make no sense must be rejected.

InstallDriverMsi takes a snapshot of the supported queues and runs the installer on a worker thread. If the installer returns ERROR_SUCCESS, it polls for a queue that was not in the snapshot and uses the requested driver. The polling is fixed by two constants. RETRY_LOOP_COUNT is 20 and DELAY_TIME_MILLISECONDS is 500. The loop counts down from 20, queries the queues, and awaits a 500 ms delay after every miss, including the last. A queue that never turns up therefore costs exactly 10 seconds before the method returns (false, null).

The problem is that those 10 seconds are a guess baked into the class. Queue creation by a driver package finishes asynchronously in the spooler. Nothing guarantees it finishes within that window on a loaded machine, a virtual machine, or a network port that takes time to resolve. When it misses the window, the caller sees a failed install even though the package succeeded, and the setup flow probably treats it as an error. The opposite case also exists: a caller might want to fail faster. Today neither is possible without changing the constants.

I want two settable values on the manager: the total time to keep looking, and the pause between looks. I choose properties over new optional parameters on InstallDriverMsi. Its parameter list already ends in an optional bool, isDefaultPrinter. Adding more optional values behind it makes positional calls fragile, and any existing call keeps compiling untouched either way. Properties also suit the way the manager is used: one instance is built per driver package with its SettingData and then asked to uninstall, delete and install. A caller can set the timing once after construction. The defaults come from the existing constants, so the backing fields start at RETRY_LOOP_COUNT × DELAY_TIME_MILLISECONDS, which is 10 seconds, and DELAY_TIME_MILLISECONDS, which is 500 ms. Nothing changes for code that never touches the properties.

I keep the loop's shape rather than rewriting it around a stopwatch and a deadline. The current loop is a bounded count with a delay after each miss. That is easy to reason about, and it matches the comment on the constants. I turn the timeout and interval into a poll count by dividing and rounding up, with a floor of one so at least one check always happens. The timeout then acts as a minimum, not a hard cut-off. With a timeout of 10 s and an interval of 500 ms, Ticks divide to exactly 20.0, so the count is 20, the same as today. With 1.2 s and 500 ms, the quotient is 2.4 and rounds up to 3 polls. That is 1.5 s in the worst case rather than stopping short of what the caller asked for. With 30 s and 1 s, the result is 30 polls over 30 s. I compute the count in a small internal static helper next to the other internal helpers, so a test can check it without running an installer.

Validation belongs in the setters, so a bad value fails where it is set and not in the middle of an install. A timeout of zero or less makes no sense and throws ArgumentOutOfRangeException. An interval of zero or less would turn the loop into a busy spin, so it throws as well. An interval above Int32.MaxValue milliseconds would make Task.Delay(TimeSpan) throw after the installer had already run, so I reject it up front too. The helper also caps the count at Int32.MaxValue, so a huge timeout combined with a tiny interval cannot overflow the cast.

InstallDriverMsi reads both values once, right after the snapshot and before the installer starts. The install can take a while, and another piece of code holding the same manager could change a property during that time. Reading the fields once means one call uses one consistent pair for its whole polling phase. The delay in the loop then awaits the captured interval as a TimeSpan, and the loop counter starts from the computed count instead of RETRY_LOOP_COUNT.

The doc comment on the constants currently says a queue that never appears costs 20 × 500 ms = 10 seconds before InstallDriverMsi gives up. That stays true only for the defaults. I rewrite it to say that the constants supply the default window and that the properties override it. The rest of it still holds: the delay still runs after every failed poll, including the last one. The closing comment about the polling window remains accurate as written.

The other methods are not affected. DeletePrintQueueWithMatchingConditions and UninstallRelatedMsiIfInstalled do not poll, and their results, exceptions and order stay as they are. The install arguments string, the installer UI level and the way new queues are recognised by name and driver stay exactly the same. Only the length and rhythm of the wait change, and only when a caller asks for it.

Tests should cover the count helper and the setters. For the helper: 10 s / 500 ms gives 20, 1.2 s / 500 ms gives 3, 100 ms / 500 ms gives 1 because of the floor, and an extreme ratio gives Int32.MaxValue. For the setters: zero and negative values throw for both properties, an interval larger than Int32.MaxValue milliseconds throws, and a fresh manager reports 10 s and 500 ms. An integration-style check would install with a short timeout against a package that creates no queue and confirm that the call returns (false, null) after roughly the configured window, not after 10 seconds.

One edge remains. A failed install still skips polling entirely, because the loop sits inside the ERROR_SUCCESS branch. The new settings therefore never delay reporting of a genuine installer failure, which is the behaviour I want to keep.

@@ -30,14 +30,47 @@
 		/// </summary>
 		const string DRIVER_MSI_ARGUMENTS = "DRIVERNAME=\"{0}\" PRINTERNAME=\"{1}\" PORTNAME=\"{2}\" IPADDRESS=\"{3}\" USBPORT=\"{4}\" ISDEFAULTPRINTER=\"{5}\" DEVICENAME=\"{6}\"";
 		/// <summary>
-		/// The delay runs after each failed poll, including the last, so a queue that never appears
-		/// costs 20 × 500 ms = 10 seconds before InstallDriverMsi gives up.
+		/// Default polling window for InstallDriverMsi, used until QueueDetectionTimeout or
+		/// QueueDetectionInterval is set. The delay runs after each failed poll, including the last,
+		/// so with the defaults a queue that never appears costs 20 × 500 ms = 10 seconds before
+		/// InstallDriverMsi gives up.
 		/// </summary>
 		const int RETRY_LOOP_COUNT = 20;
 		const int DELAY_TIME_MILLISECONDS = 500;
 
 		string msiFilePath;
 		SettingData settingData;
+		TimeSpan queueDetectionTimeout = TimeSpan.FromMilliseconds(RETRY_LOOP_COUNT * DELAY_TIME_MILLISECONDS);
+		TimeSpan queueDetectionInterval = TimeSpan.FromMilliseconds(DELAY_TIME_MILLISECONDS);
+
+		/// <summary>
+		/// How long InstallDriverMsi keeps looking for the new queue after a successful install.
+		/// The number of polls is rounded up, so the actual wait can slightly exceed this value.
+		/// Defaults to 10 seconds. Must be greater than zero.
+		/// </summary>
+		public TimeSpan QueueDetectionTimeout
+		{
+			get { return queueDetectionTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "QueueDetectionTimeout must be greater than zero.");
+				queueDetectionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause between two queue lookups in InstallDriverMsi. Defaults to 500 milliseconds.
+		/// Must be greater than zero and no more than Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan QueueDetectionInterval
+		{
+			get { return queueDetectionInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) throw new ArgumentOutOfRangeException(nameof(value), "QueueDetectionInterval must be greater than zero and fit in Int32 milliseconds.");
+				queueDetectionInterval = value;
+			}
+		}
 
 		public InvoiceDriverManager(string msiFilePath, SettingData settingData)
 		{
@@ -116,6 +149,10 @@
 			// that existed before the install, even while the loop below queries again.
 			var beforeQueues = PrintQueueManager.GetSupportedPrintQueues(settingData.StandardDriversData, settingData.InvoiceDriversData);
 
+			// The polling settings are read once so one call uses one consistent window.
+			var detectionInterval = queueDetectionInterval;
+			var retryLoopCount = GetRetryLoopCount(queueDetectionTimeout, detectionInterval);
+
 			// The installer shows only a basic progress UI with no cancel button; the queue search
 			// runs only if it returns ERROR_SUCCESS.
 			var ret = await Task.Run(() => WindowsInstaller.Install(msiFilePath, string.Format(DRIVER_MSI_ARGUMENTS, driverName, queueName, nodeName, ipAddress, usbPort, isDefaultPrinter, deviceName), WindowsInstaller.INSTALLUILEVEL.INSTALLUILEVEL_BASIC | WindowsInstaller.INSTALLUILEVEL.INSTALLUILEVEL_HIDECANCEL | WindowsInstaller.INSTALLUILEVEL.INSTALLUILEVEL_PROGRESSONLY));
@@ -123,7 +160,7 @@
 			PrintQueueExpand addedQueue = null;
 			if (ret == NativeMethods.ERROR_SUCCESS)
 			{
-				for (var count = RETRY_LOOP_COUNT; count > 0; --count)
+				for (var count = retryLoopCount; count > 0; --count)
 				{
 					// Queues present before the install are excluded by queue name, so only a queue
 					// the package added counts.
@@ -137,7 +174,7 @@
 						break;
 					}
 
-					await Task.Delay(DELAY_TIME_MILLISECONDS);
+					await Task.Delay(detectionInterval);
 				}
 
 			}
@@ -153,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// Number of polls that cover the timeout at the given interval, rounded up, at least one
+		/// and at most Int32.MaxValue.
+		/// </summary>
+		internal static int GetRetryLoopCount(TimeSpan timeout, TimeSpan interval)
+		{
+			var loops = Math.Ceiling(timeout.Ticks / (double)interval.Ticks);
+			if (loops < 1) return 1;
+			if (loops > Int32.MaxValue) return Int32.MaxValue;
+			return (int)loops;
+		}
+
+		/// <summary>
 		/// An empty code yields an empty list rather than calling the installer.
 		/// </summary>
 		internal static IEnumerable<string> GetRelatedProducts(string upgradeCode)
